The settings page only reads the stored settings once, when it is first created. Because the page is hidden and reused rather than rebuilt, it can show stale switch states the next time it opens if the music, particle or vibration flags have changed in the meantime. Loading the stored values also counts as a player change. It writes every differing value back to prefs and can pause or start the camera music just because the page opened. The page should show the current settings every time it appears, and only real player input should save or change anything.

Today Awake registers the three onValueChanged listeners first and then assigns isOn on each toggle from the static flags on ApplicationContext. A Unity Toggle raises onValueChanged whenever isOn actually changes. So any toggle whose prefab state differs from the stored flag runs its handler during Awake. The existing doc comment already admits this. The handler stores the same value again with PrefsTools.PutIntData and writes the flag back unchanged. For background music it also starts or pauses the AudioSource on the main camera.

Take a concrete case. The toggle is on in the prefab and m_bBgMusicIsOn is false. Opening the page for the first time calls BgMusicSwitchClick(false). That pauses the camera's AudioSource, sets the flag to false and writes 0 under PREFS_BGM_TOGGLE_KEY. None of this was asked for. Opening a settings screen should not touch the audio or the stored prefs.

The second gap is about reuse. GameView keeps the GameSetting it gets from LoadView, and CloseButtonClick calls Hide(false), which by its comment keeps the instance alive so GameView can show it again. Awake runs only once per instance, so the toggles are seeded exactly once. Suppose any code changes m_bVibrateIsOn while the page is hidden. The page then reopens with the vibrate toggle still showing the old state. If the player then taps it, the new state is computed from a stale starting point.

My fix has two parts. First, I add a private m_bIsSyncing flag. Second, I move the seeding into one method, SyncTogglesFromContext. That method sets the flag, copies the three ApplicationContext values into the toggles, and clears the flag in a finally block, so an exception cannot leave the handlers muted for good. Each of the three handlers returns at once while m_bIsSyncing is true. Only a change that reaches them outside seeding, which means a player change, stores anything or acts on the AudioSource. Awake still wires the listeners and then calls the new method. A new OnEnable calls the same method, so the toggles are refreshed every time the page becomes active again.

I considered simply swapping the order in Awake so isOn is set before the listeners are added. That removes the side effects of the first seeding, but it does nothing for the reopened page. Re-seeding from OnEnable with the listeners already attached would bring the problem right back. Removing and re-adding listeners on every show is clumsy and easy to get wrong. A guard flag works for both moments with one mechanism. Toggle.SetIsOnWithoutNotify would be the other obvious tool, but it depends on the Unity version this project builds against. The flag needs nothing beyond what the file already uses.

OnEnable depends on two assumptions. Hide(false) probably deactivates the page's GameObject, and showing it again reactivates it. That is the usual way such views work, but UIView still has to be checked. If UIView already declares its own OnEnable, a private one here would hide it and stop the base version from running. In that case the refresh would have to become an override instead. On the first activation, Unity runs Awake and then OnEnable, so the toggles are seeded twice in a row. The second pass finds every toggle already matching, raises no events and costs nothing. I keep the call in Awake anyway so the toggles are correct as soon as the component initialises, whatever the base class does with activation.

Here is the earlier example again with the new code. The prefab toggle is on and m_bBgMusicIsOn is false. The toggle switches to off, BgMusicSwitchClick(false) runs and sees m_bIsSyncing, and it returns. No Pause, no flag write, no PutIntData. The camera music stays in whatever state the rest of the game left it, and startup has probably already applied the stored setting. For the reopened page, suppose m_bVibrateIsOn became false while the page was hidden. The toggle now shows off when the page appears, and nothing is written for it. A later tap turns it on and runs VibrateSwitchClick(true) normally, storing 1 under PREFS_VIBRATE_TOGGLE_KEY.

Player taps behave exactly as before. m_bIsSyncing is false outside the seeding method, so the handlers keep their current order of work. The flag is assigned just before the prefs write, which comes last, still storing 1 or 0 under the same keys, so saved data keeps its meaning. The UnPause-then-Play logic for background music is untouched. The public fields keep their names, so the prefab bindings and GameView's LoadView<GameSetting> call still work as they do now.

The comments need matching updates. The Awake doc comment currently says handlers fire during seeding and store values again, which stops being true, so I rewrite it to describe the suppression. The BgMusicSwitchClick summary gains a line saying it acts only on player changes. The new flag and methods get short summaries in the file's style.

A test should pin down four things. Seeding, whether from Awake or from a later activation, must write no prefs and must not call Pause, UnPause or Play on the camera's AudioSource, even when every toggle changes state. After hiding the page, changing a static flag and showing it again, the matching toggle must show the new value. A player change after that must still update both the flag and the prefs key. If a seeding pass throws, m_bIsSyncing must be false afterwards.

@@ -24,9 +24,14 @@
     private ResourcesViewLocator m_oViewLocator;
     private ApplicationContext m_oContext;
     /// <summary>
-    /// Listeners are added before isOn is assigned, so any toggle whose stored value differs from
-    /// its current state fires its handler here, which stores the same value again and, for
-    /// background music, starts or pauses the main camera's AudioSource.
+    /// True while the toggles are being seeded from ApplicationContext, so the value-changed
+    /// handlers know the change did not come from the player and leave prefs and audio alone.
+    /// </summary>
+    private bool m_bIsSyncing;
+    /// <summary>
+    /// Registers the handlers and then seeds the toggles through SyncTogglesFromContext, which
+    /// suppresses the handlers, so creating the page writes nothing to prefs and leaves the main
+    /// camera's AudioSource as it is.
     /// </summary>
     protected override void Awake()
     {
@@ -38,9 +43,7 @@
         m_oVibrateSwitch.onValueChanged.AddListener((value) => { VibrateSwitchClick(value); });
         m_oCloseButton.onClick.AddListener(() => { CloseButtonClick(); });
 
-        m_oBgMusicSwitch.isOn = ApplicationContext.m_bBgMusicIsOn;
-        m_oActionMusicSwitch.isOn = ApplicationContext.m_bActionMusicParticleIsOn;
-        m_oVibrateSwitch.isOn = ApplicationContext.m_bVibrateIsOn;
+        SyncTogglesFromContext();
     }
     protected override void Start()
     {
@@ -48,11 +51,45 @@
     }
 
     /// <summary>
+    /// The page is hidden rather than destroyed, so the same instance is shown again later. The
+    /// flags on ApplicationContext may have changed in between, so the toggles are seeded again
+    /// every time the page becomes active.
+    /// </summary>
+    private void OnEnable()
+    {
+        SyncTogglesFromContext();
+    }
+
+    /// <summary>
+    /// Copies the static flags on ApplicationContext into the toggles. Toggles whose state differs
+    /// still raise onValueChanged, but the handlers see m_bIsSyncing and return before storing
+    /// anything or touching the music.
+    /// </summary>
+    private void SyncTogglesFromContext()
+    {
+        m_bIsSyncing = true;
+        try
+        {
+            m_oBgMusicSwitch.isOn = ApplicationContext.m_bBgMusicIsOn;
+            m_oActionMusicSwitch.isOn = ApplicationContext.m_bActionMusicParticleIsOn;
+            m_oVibrateSwitch.isOn = ApplicationContext.m_bVibrateIsOn;
+        }
+        finally
+        {
+            m_bIsSyncing = false;
+        }
+    }
+
+    /// <summary>
     /// Acts on the AudioSource on the main camera, and both branches then record the new state, so
-    /// it lasts into later sessions.
+    /// it lasts into later sessions. Only player changes get this far; seeding returns at once.
     /// </summary>
     private void BgMusicSwitchClick(bool value)
     {
+        if (m_bIsSyncing)
+        {
+            return;
+        }
         AudioSource audioSource = Camera.main.GetComponent<AudioSource>();
         if (value)
         {
@@ -73,11 +110,19 @@
     }
     private void ActionMusicSwitchClick(bool value)
     {
+        if (m_bIsSyncing)
+        {
+            return;
+        }
         ApplicationContext.m_bActionMusicParticleIsOn = value;
         PrefsTools.PutIntData(PrefsConst.PREFS_PARTICLE_TOGGLE_KEY, (value ? 1 : 0));
     }
     private void VibrateSwitchClick(bool value)
     {
+        if (m_bIsSyncing)
+        {
+            return;
+        }
         ApplicationContext.m_bVibrateIsOn = value;
         PrefsTools.PutIntData(PrefsConst.PREFS_VIBRATE_TOGGLE_KEY, (value ? 1 : 0));
     }
